The leaderboard test covers only a free game: it checks that a free round's score lands on the free board and that the pro board stays empty. Nothing checks the other half, that a game played after buying Pro reports its score to the pro board and keeps it off the free board. A mix-up in which board a Pro game reports to would go unnoticed. The leaderboard scenario should also cover a Pro round, from a clean start, with both boards checked the same way the free case checks them.

Today Leaderboard starts from the splash, runs 1.1 s so sign-in happens, loads GameScene, pops the first bubble (the tripple, worth 20), reaches a game over and then reads the top score of "bubblepop.free.best" and "bubblepop.pro.best" through Social.LoadScores, storing -1 for a board with no score. It asserts that the free board equals the current score and is at least 20, and that the pro board is -1. That pins down the free direction only. The comment even says so: "A free game reports only to the free board."

The gap is the Pro direction. A Pro round has its own board, and the version switch that picks the board is exercised nowhere in the leaderboard test. If a Pro game reported to the free board, or to both, every check here would still pass, because the one round that runs is free.

I want a second scenario that starts clean, buys Pro, plays a round and checks both boards. The file already has the pattern for this: a private method run through Fresh.Run in its own process, like RestartInPro, which goes Splash, 1.1 s, GameScene, BuyPro. I follow that shape so sign-in has happened before the game, just as in Leaderboard. BuyPro itself needs a running round and uses a game over to reach the Pro screen. BuyingPro calls Fresh.RoundStarted after BuyPro and its version check, so I also call it after BuyPro before waiting for the first bubble.

Reading both boards now happens twice, so I move the dictionary-building loop into a small static helper beside BuyPro. It keeps exactly the present behaviour: for each of the two board names it calls Social.LoadScores and stores scores[0].value, or -1 when the array is empty. Leaderboard then reads its dictionary from the helper, and its three asserts stay word for word. The other way the code suggests, copying the loop into the new method, would leave two copies of the board names to keep in step, which is the kind of drift this test is meant to catch.

The awkward edge is the free round inside BuyPro. That round ends in a game over with no pop, so its score is 0; the FloorsAndLives test shows a game over after a restart with no pops reads "0". Depending on whether a zero is reported, the free board holds 0 or -1, so I cannot assert -1 the way Leaderboard asserts it for the pro board. What I can assert is that the free board holds nothing of 20 or more, which is what a leaked Pro score would put there, since the Pro round pops the tripple first.

For the Pro round itself the checks mirror the free ones: the pro board equals GameScore.GetCurrentScore() after the game over, and it is at least 20. With the seed fixed by Fresh.Start, a Pro run where the pops give a score of, say, 20 should read pro 20 and free 0 or -1; under the present test no run ever reads the pro board with anything but -1 expected.

Nothing else in the file changes: the free scenario keeps its asserts, BuyPro is called as it is elsewhere, and the new method starts its own fresh process through Fresh.Run so the counts and prefs from the free run do not carry over. The summary comment on the new method states the rule it pins down, and the comment on the BuyPro call explains why the free bound is 20 rather than -1.

What the test should pin down, then, is that after one Pro round with a tripple pop, the pro board carries that round's score and the free board carries no score that large. It relies on Social.LoadScores calling back at once, as Leaderboard already does.

@@ -34,6 +34,17 @@
         Fresh.Press("Pro");
         Host.Run(0.6f);
         Fresh.Press("ProContinue");
+    }
+
+    /// <summary>
+    /// Reads the top score of the free and the pro board, or -1 for a board with none.
+    /// </summary>
+    private static Dictionary<string, long> BestScores()
+    {
+        Dictionary<string, long> best = new Dictionary<string, long>();
+        foreach (string board in new[] { "bubblepop.free.best", "bubblepop.pro.best" })
+            Social.LoadScores(board, scores => best[board] = scores.Length == 0 ? -1 : scores[0].value);
+        return best;
     }
 
     [Fact]
@@ -655,13 +666,35 @@
         // The first bubble is the tripple, worth 20, so the round's score is at least 20.
         Fresh.Pop(Fresh.Bubbles()[0]);
         Fresh.GameOver();
-        Dictionary<string, long> best = new Dictionary<string, long>();
-        foreach (string board in new[] { "bubblepop.free.best", "bubblepop.pro.best" })
-            Social.LoadScores(board, scores => best[board] = scores.Length == 0 ? -1 : scores[0].value);
+        Dictionary<string, long> best = BestScores();
         Assert.Equal(GameScore.GetCurrentScore(), best["bubblepop.free.best"]);
         Assert.True(best["bubblepop.free.best"] >= 20);
         // A free game reports only to the free board.
         Assert.Equal(-1, best["bubblepop.pro.best"]);
+        Fresh.Run(this, nameof(LeaderboardInPro));
+    }
+
+    /// <summary>
+    /// A Pro round reports to the pro board and leaves the free board alone.
+    /// </summary>
+    private void LeaderboardInPro()
+    {
+        // Starting from the splash lets sign-in happen before the game, as in Leaderboard.
+        Fresh.Start("Splash");
+        Host.Run(1.1f);
+        Host.LoadScene("GameScene");
+        // BuyPro ends the only free round of this run without a pop, so the free board can hold
+        // no score of 20 or more.
+        BuyPro();
+        Fresh.RoundStarted();
+        Assert.True(Fresh.Until(() => Fresh.Bubbles().Count > 0));
+        // The first bubble is the tripple, worth 20, so the Pro round's score is at least 20.
+        Fresh.Pop(Fresh.Bubbles()[0]);
+        Fresh.GameOver();
+        Dictionary<string, long> best = BestScores();
+        Assert.Equal(GameScore.GetCurrentScore(), best["bubblepop.pro.best"]);
+        Assert.True(best["bubblepop.pro.best"] >= 20);
+        Assert.True(best["bubblepop.free.best"] < 20);
     }
 
     [Fact]
